The event messages that carry section collections, animated sections, numeric value factors or selected section indices hold on to whatever sequence the publisher assigns. If that is a lazy query, it runs again for every reader. If it is a collection that changes afterwards, subscribers see the later state.

An event should describe the moment it was raised. Each of these messages should keep the items as they are when assigned, identical for every reader and not alterable through the message. A failing query should fail at assignment. Unset or null sequences stay null, and existing subscribers keep compiling unchanged.

Four event messages here carry a sequence: combined section collections, animated section collections, doubles and section indices. In each of them the setter is a bare assignment to the backing field, so the message stores a reference and not the items. The comment on the combined sections property says so openly: a deferred query or a collection changed later shows readers the later state.

That is awkward for an event. The message claims that something happened, with certain sections or indices involved, but its contents are only settled when somebody enumerates them. Between assignment and enumeration the publisher is free to carry on working with the same list. The other values on these messages do not have this gap: the Boolean flags are copied by value as soon as they are set, so the flag and the sequence beside it can end up describing different moments.

Take the selection message with a List of Int32 holding 2, 5 and 7 assigned to Arg3. If the publisher then clears that list and adds 1 for the next selection, a subscriber that reads Arg3 afterwards gets just 1 under the present setter. The first selection has vanished from its own event. With a copy taken in the setter, the subscriber still gets 2, 5 and 7, in that order, whatever happens to the list.

The numeric factors show the deferred case. Suppose Arg3 receives a query that divides the values 1 and 2 by a captured total, which is 4 at assignment and 8 by the time a subscriber looks. Today the subscriber computes 0.125 and 0.25, and two subscribers run the division twice, possibly with different results. Once the query is run in the setter, everyone reads 0.25 and 0.5 and the work is done once.

The same reasoning covers failures. A lazy query that throws does so today inside whichever subscriber enumerates it first, far from the code that built it. Running it in the setter moves the exception to the publisher, where the cause is. Because the copy is built before the field is assigned, a throw leaves the field with whatever it held before, so there is no half-filled sequence to worry about.

I want the fix in the setters and not in the publishers. Asking every publisher to call ToList first would work until one forgets, and nothing in the property type would reveal the omission, since IEnumerable accepts a query and a list alike. Copying in the getter would be worse: it would still observe later changes, and it would repeat the work on every read.

A plain List copy is nearly enough, but not quite. One message object probably reaches several subscribers, and one of them could cast the sequence back to a list and change it for the rest. So I wrap the copy in a read-only collection. Deriving a small sealed type from ReadOnlyCollection gives me that, along with a count and an indexer for code that probes for IList, without writing any enumeration code by hand.

A dedicated type has one more advantage over a bare ReadOnlyCollection. If a handler takes Arg2 from one message and assigns it to another of the same kind, a second copy is pointless, but I can only skip it when I know the source is fixed. An arbitrary ReadOnlyCollection may wrap a list that somebody still edits. With a private constructor, every instance of my type sits on a list created in its own factory method, so recognising the type is sufficient proof.

Null needs deliberate handling, because the List constructor throws on a null source. These properties are null when unset and a caller may assign null today, so the factory returns null for null and both cases read as they do now. I do not turn null into an empty sequence: a subscriber may tell the two apart, and an empty source already gives an empty copy.

The property types stay IEnumerable of the same element types, and the names Arg1 to Arg4 do not move. CompressedViewProxy reads those arguments from the event messages into implicitly typed locals, and it goes on compiling and receiving sequences of the same kind. What does change is object identity: the getter no longer returns the very instance that was assigned. Code that casts back to a concrete list or array would notice; that is probably rare, but the subscribers deserve a quick check for it.

The copy is shallow. For doubles and Int32 values that settles everything, but the two section messages hold collection DTO objects, and the copy holds the same objects. If a publisher alters a DTO after raising the event, readers still see the alteration. Cloning them would mean knowing their structure, which is not this file's business, so I state the limit in the comments on both properties.

Timing shifts a little as well. A publisher that assigns a list and only then fills it, before publishing, works today and would now send an empty sequence. I accept that, because it follows directly from fixing the contents at assignment, but the comments have to say plainly when the copy is made. Changing the source from another thread during the assignment is still the publisher's problem; the setter narrows the window and adds no locking.

ToString does not enumerate the sequences, and I leave those methods alone. Their text does differ in one respect: a List of Int32 currently prints as its framework type name, and it will print as the name of the new collection type. The comment on the index sequence describes the present storage and the present text, so it has to be reworded, as does the one on the combined sections. The header comment should mention the copying too, since it already explains what the properties do with their values.

Tests should pin down the behaviour for each of the four properties: assign a list, change it, and expect the original items in the original order, duplicates included. A counting query should show exactly one run after two enumerations, and a throwing query should fail on assignment. I would also check that null remains null, that casting to IList and adding throws NotSupportedException, and that handing a sequence from one message to another yields the same instance. A last case with a DTO can record that the copy is shallow.

@@ -5,15 +5,56 @@
  * AttributeKey and a section index; the EventMessage classes carry the same kinds of values under
  * positional names Arg1 to Arg4 or a single Obj. No property is checked or defaulted, so keys and
  * sequences stay null and Int32 or Boolean values stay 0 or false unless a caller sets them.
+ * A sequence is copied when it is assigned, so an event message keeps the items of that moment
+ * however the publisher's own collection or query develops afterwards.
  */
 using System;
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JalvoNix.Infrastructure.MessageBus.Messages
 {
     /// <summary>
+    /// The fixed, read-only copy that the sequence properties of the event messages below hold. The
+    /// list behind it is created in From and never handed out, so neither the publisher nor a
+    /// subscriber can add, remove or replace items that others read.
+    /// </summary>
+    internal sealed class CompressedViewSequence<T> : ReadOnlyCollection<T>
+    {
+        /// <summary>
+        /// Private so that every instance comes from From, over a list nobody else refers to.
+        /// </summary>
+        private CompressedViewSequence(List<T> items)
+            : base(items)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the source once, before returning, and keeps its items in their order. Null
+        /// stays null, and an exception thrown by the source reaches the caller. The copy is
+        /// shallow: items of a reference type are shared with the source.
+        /// </summary>
+        public static IEnumerable<T> From(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A sequence taken from another message is already fixed, so both can hold it.
+            var existing = source as CompressedViewSequence<T>;
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return new CompressedViewSequence<T>(new List<T>(source));
+        }
+    }
+
+    /// <summary>
     /// Pairs an infoscape key with a count; nothing else is carried.
     /// </summary>
     public class ICompressedViewService_SetMaxSectionCountMessage : Message
@@ -129,11 +170,16 @@
         public InfoscapeKey Arg1 { get { return _Arg1; } set { _Arg1 = value; } }
 
         /// <summary>
-        /// The setter keeps the reference it is given, so if the source is a deferred query or a
-        /// collection changed later, readers see that later state; ToString never enumerates it.
+        /// The setter copies the items it is given, so a deferred query runs once, at assignment,
+        /// and a collection changed later does not alter the message. The DTO objects themselves
+        /// are shared with the source, not cloned; ToString never enumerates the sequence.
         /// </summary>
         IEnumerable<CombinedSectionCollectionDto> _Arg2;
-        public IEnumerable<CombinedSectionCollectionDto> Arg2 { get { return _Arg2; } set { _Arg2 = value; } }
+        public IEnumerable<CombinedSectionCollectionDto> Arg2
+        {
+            get { return _Arg2; }
+            set { _Arg2 = CompressedViewSequence<CombinedSectionCollectionDto>.From(value); }
+        }
 
         public override string ToString() { return "ICompressedViewService_SectionsEventMessage { Arg1 = " + Arg1 + ", Arg2 = " + Arg2 + " }"; }
     }
@@ -147,8 +193,16 @@
         InfoscapeKey _Arg1;
         public InfoscapeKey Arg1 { get { return _Arg1; } set { _Arg1 = value; } }
 
+        /// <summary>
+        /// Copied at assignment; later changes to the source collection do not show here, while
+        /// changes to the DTO objects in it do, because those are shared and not cloned.
+        /// </summary>
         IEnumerable<AnimatedSectionCollectionDto> _Arg2;
-        public IEnumerable<AnimatedSectionCollectionDto> Arg2 { get { return _Arg2; } set { _Arg2 = value; } }
+        public IEnumerable<AnimatedSectionCollectionDto> Arg2
+        {
+            get { return _Arg2; }
+            set { _Arg2 = CompressedViewSequence<AnimatedSectionCollectionDto>.From(value); }
+        }
 
         public override string ToString() { return "ICompressedViewService_AnimatedSectionsEventMessage { Arg1 = " + Arg1 + ", Arg2 = " + Arg2 + " }"; }
     }
@@ -164,8 +218,16 @@
         AttributeKey _Arg2;
         public AttributeKey Arg2 { get { return _Arg2; } set { _Arg2 = value; } }
 
+        /// <summary>
+        /// Copied at assignment, so factors given as a deferred query are computed once, there, and
+        /// every reader gets the same values.
+        /// </summary>
         IEnumerable<Double> _Arg3;
-        public IEnumerable<Double> Arg3 { get { return _Arg3; } set { _Arg3 = value; } }
+        public IEnumerable<Double> Arg3
+        {
+            get { return _Arg3; }
+            set { _Arg3 = CompressedViewSequence<Double>.From(value); }
+        }
 
         /// <summary>
         /// Defaults to false when unset; ToString renders it as True or False.
@@ -193,11 +255,16 @@
         public AttributeKey Arg2 { get { return _Arg2; } set { _Arg2 = value; } }
 
         /// <summary>
-        /// Stores the index sequence as given; neither duplicates nor order are checked, and
-        /// ToString shows the sequence object's text rather than its indices.
+        /// Stores a copy of the index sequence, taken at assignment, so reusing the source list for
+        /// the next selection leaves this message alone. Neither duplicates nor order are checked,
+        /// and ToString shows the type name of the copy rather than its indices.
         /// </summary>
         IEnumerable<Int32> _Arg3;
-        public IEnumerable<Int32> Arg3 { get { return _Arg3; } set { _Arg3 = value; } }
+        public IEnumerable<Int32> Arg3
+        {
+            get { return _Arg3; }
+            set { _Arg3 = CompressedViewSequence<Int32>.From(value); }
+        }
 
         Boolean _Arg4;
         public Boolean Arg4 { get { return _Arg4; } set { _Arg4 = value; } }
